Over Bluetooth, a printer is matched by the exact name it reports, compared case-sensitively. Only GD-88 and GD-88H also have their no-hyphen or underscore spellings listed. If a GD-80, LT-A85 or XL-A401C reports "GD80", "LT_A85" or "XLA401C", no model is found, even though the driver for it is known.

Every hyphenated Bluetooth model should also be recognised under its no-hyphen and underscore spellings. This should happen without copying each entry by hand, so that new models get the same treatment. Existing entries and their values must stay exactly as they are.

The Bluetooth table, ModelsB, is a dictionary keyed by the model name a device reports. The key comparison is ordinal and case-sensitive, which the doc comment on DriverNameD states outright. It also says that each spelling a device may report therefore needs its own key.

That rule has only been applied to two models. GD-88 appears as "GD88", "GD_88" and "GD-88". GD-88H appears as "GD88H" and "GD-88H". Every other model has a single key, and the hyphenated ones are GD-80, GD-82, GD-85, HZ-80, XL-P801, XL-A401C, GS-A408, LT-A80, LT-A85, and the GD-89 alias. Nothing in this file gives a firmware-specific reason for the gap. The idea behind the GD-88 variants was simply not extended to the rest of the list.

The obvious fix, copying two extra rows for every hyphenated model, roughly doubles the table. It also leaves the next person who adds a model to remember the convention again, and that convention has already been forgotten for GD-88H, which has no "GD_88H" row. I would rather derive the spellings from the keys that are already there.

The variants are mechanical: the same name with the hyphen dropped, and with the hyphen replaced by an underscore. Each variant maps to the same stModelsDetailInfo value as its source key, so the driver name, the INF section and the model string stay identical. I do not need to know anything about the struct's fields to copy its value. That keeps the change clear of the Models type, which is defined elsewhere.

I will not change the dictionary's comparer to a case-insensitive one. The case-sensitive behaviour is documented, callers may depend on it, and case insensitivity would not solve the separator mismatch anyway. I also leave ModelsP alone. Its matching runs through the USBPRINT hardware IDs in the fifth field, which are hardware identifiers and not something I can safely invent. The hand-written "GD88", "GD_88" and "GD88H" rows stay where they are, so the existing keys keep their values and their insertion order.

The derivation belongs in a static constructor, because C# runs all static field initialisers, ModelsB included, before the body of the static constructor. The constructor walks a snapshot of the current keys, since it adds to the dictionary it is enumerating. For every key that contains '-', it adds the two variants only if they are not already present. That guard matters. "GD-88" produces "GD88" and "GD_88", and "GD-88H" produces "GD88H", all of which exist already. Calling Add without ContainsKey would throw during type initialisation and break every use of the class. Keys without a hyphen, such as "EMP26" and "GZMA412", are skipped, because both variants would equal the key itself.

Some worked examples. A Bluetooth device reporting "GD80" today finds nothing in ModelsB. Afterwards it resolves to the same entry as "GD-80": "GD-80-BT", "BRIVEVIK_GD88", "BRIVEVIK_GD80". A device reporting "GD_88H" also misses today. Afterwards it gets "GD-88H-BT" with "BRIVEVIK_GD88H", like the hand-written "GD88H". "GD-89" gains "GD89" and "GD_89", both pointing at the GD-88H driver, which matches what the GD-89 row already does. "XL-A401C" gains "XLA401C" and "XL_A401C". "EMP26" behaves exactly as before.

Some cases stay unhandled. The USB hardware ID for GZMA412 is spelled GZ-MA412, but the Bluetooth key has no hyphen, so I cannot infer where one would go. Deriving only from '-' keeps the rule predictable. Lower-case reports also stay unmatched, consistent with the documented ordinal comparison.

The comment on DriverNameD has to change. It currently says the separator spellings exist for GD-88 in ModelsB. It should explain that the GD-88 rows are written out by hand and that every other hyphenated Bluetooth key gets its spellings at initialisation. The ModelsB summary should also mention the derivation, so nobody adds duplicate rows by hand and wonders why they are harmless. Adding an explicit static constructor removes beforefieldinit, so the initialisers now run at first access instead of possibly earlier. For a table of constants this makes no observable difference.

A test should check several things. ModelsB contains "GD80", "GD_80", "LTA85", "LT_A85", "GD_88H" and "GD89", each equal to the value of its hyphenated source. Every key that existed before keeps its value. ModelsB's count equals the original seventeen entries plus the newly derived ones, with no duplicates. Accessing the class does not throw, which covers the guard against the pre-existing GD-88 spellings.

@@ -22,8 +22,10 @@
         /// <summary>
         /// GD-88 is a key in ModelsB and ModelsP and is also the driver name of its USB entry. Keys
         /// are compared ordinally and case-sensitively, so each spelling a device may report needs
-        /// its own key. That gives "GD88", "GD_88" and "GD-88" in ModelsB, and three matching
-        /// USBPRINT IDs in the GD-88 USB entry. GD-89 has no entry of its own. It gets the GD-88H
+        /// its own key. ModelsB lists "GD88", "GD_88" and "GD-88" by hand, and every other key in
+        /// ModelsB that contains a hyphen gets its unhyphenated and underscored spellings added by
+        /// the static constructor, for example "GD80" and "GD_80" for "GD-80". The GD-88 USB entry
+        /// carries three matching USBPRINT IDs. GD-89 has no entry of its own. It gets the GD-88H
         /// driver over both Bluetooth and USB, through USBPRINT\BRIVEVIK_GD89.
         /// </summary>
         public const string DriverNameD = "GD-88";
@@ -51,6 +53,10 @@
         };
         /// <summary>
         /// 蓝牙型号集
+        /// Only the reported spelling of each model needs to be written here. When the class is
+        /// initialised, every key containing '-' is also registered without the hyphen and with an
+        /// underscore in its place, sharing the same value, unless that spelling is already a key.
+        /// Hand-written spellings such as "GD88" therefore keep their own entry and value.
         /// </summary>
         public static Dictionary<string, Models.stModelsDetailInfo> ModelsB = new Dictionary<string, Models.stModelsDetailInfo>() {
             { "EMP26", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "EMP26-BT", "BRIVEVIK_GD88", "BRIVEVIK_EMP26","") },
@@ -90,5 +96,49 @@
             { "LT-A80", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "LT-A80", "BRIVEVIK_GD88", "BRIVEVIK_LTA80", "USBPRINT\\BRIVEVIK_LT-A80") },
             { "LT-A85", new Models.stModelsDetailInfo(Models.enDriverType.PlotDrv, "LT-A85", "BRIVEVIK_GD88", "BRIVEVIK_LTA85", "USBPRINT\\BRIVEVIK_LT-A85") },
         };
+
+        /// <summary>
+        /// 静态构造：补全蓝牙型号的其它写法
+        /// Runs after the field initialisers above, so ModelsB is already filled.
+        /// </summary>
+        static PrinterModels_Data()
+        {
+            AddSeparatorSpellings(ModelsB);
+        }
+
+        /// <summary>
+        /// 为带 '-' 的型号添加去掉分隔符和以 '_' 分隔的写法
+        /// Existing keys are never overwritten, so entries written by hand keep their value.
+        /// </summary>
+        private static void AddSeparatorSpellings(Dictionary<string, Models.stModelsDetailInfo> models)
+        {
+            List<string> keys = new List<string>(models.Keys);                                      //快照，避免遍历时修改集合
+            foreach (string key in keys)
+            {
+                if (key.IndexOf('-') < 0)
+                {
+                    continue;
+                }
+                Models.stModelsDetailInfo info = models[key];
+                foreach (string spelling in GetSeparatorSpellings(key))
+                {
+                    if (!models.ContainsKey(spelling))
+                    {
+                        models.Add(spelling, info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回型号名的其它分隔写法，例如 "GD-80" 得到 "GD80" 和 "GD_80"
+        /// </summary>
+        private static List<string> GetSeparatorSpellings(string name)
+        {
+            List<string> spellings = new List<string>();
+            spellings.Add(name.Replace("-", ""));
+            spellings.Add(name.Replace("-", "_"));
+            return spellings;
+        }
     }
 }
